When this object first comes within viewDistance along world z, it asks GameManager once whether a sticker may drop. If that single ask is refused, the object stays empty until it is disabled and enabled again. A momentary refusal therefore costs the whole pass. The object should keep asking at a short, tunable interval while it is still far enough ahead. It should stop once it is too close for pickups to appear naturally. It should also be possible to turn retrying off to get today's single-ask behaviour. Designers should see both distances in the scene view.

Today Update does nothing until the object's world z falls below viewDistance. On the first such frame it asks GameManager.instance.IsStickerDropOk(). If that returns true, Init spawns a pickup at every node. Either way, isInitialised is then set to true. A comment states this directly: a refused drop is not retried until the object is enabled again. OnEnable is the only place that clears the flag. So for a whole pass, the answer GameManager gives on one particular frame decides whether the player sees any pickups. Any condition behind IsStickerDropOk that changes over time only gets one sample per object. A pickup that could have been allowed a quarter of a second later is simply lost.

I want the object to keep asking after a refusal, but not forever. If it asks all the way in, an accepted drop could pop the pickups into existence right in front of the player. So retries need a lower bound along the same axis the trigger already uses. Two public fields carry this. retryInterval, defaulting to 0.25 seconds, is how long to wait between asks. minRetryDistance, defaulting to 30, is the z below which no retry is made. A retryInterval of zero or less switches retrying off. That setting gives back exactly today's behaviour for anyone who relies on it. Both fields sit next to viewDistance so they are tuned in the same place.

One obvious alternative is to stop setting isInitialised on refusal and let Update call IsStickerDropOk every frame. That is the smallest change the present code suggests. But it would hammer GameManager every frame for every object inside the window. It would also still lack a cutoff, so it would cause the pop-in problem I want to avoid. Another option is a coroutine started from OnEnable. That works, but it splits the logic between Update and a second mechanism, and it needs care with disable/enable. A timestamp compared against Time.time in Update keeps everything in one place. It also naturally stops when the component is disabled, because Update is no longer called.

The bookkeeping is two private fields, dropAttempts and nextAttemptTime. OnEnable resets both alongside isInitialised, so every enable starts a fresh sequence, as it does today. Update keeps the early return for non-normal game modes and the !isInitialised gate. It now asks only when z is below viewDistance and Time.time has reached nextAttemptTime. Since nextAttemptTime starts at 0, the first check inside the window happens on the same frame it does now. The actual asking moves into a small TryDrop method, so that Update stays readable. It takes the z it was called with.

TryDrop has one subtle rule. The first attempt is always made, wherever the object is, even if it is already nearer than minRetryDistance when it first enters the window. The old code made that attempt unconditionally. If the new bound applied to it, an object enabled close to the player would stop asking at all, which would be a regression. So the distance bound applies only to attempts after the first, through a check of dropAttempts greater than zero. After a refusal, if retrying is still possible, nextAttemptTime is pushed forward by retryInterval. Otherwise isInitialised is set to true and the object gives up until re-enabled.

The timed gap creates an edge case. A refusal may happen at z 31, with the next ask due 0.25 seconds later. By then the object may be at z 28. That is why TryDrop checks CanRetry again at the start of every later attempt, not only at the moment of refusal. Without that second check, one retry could land inside the forbidden zone. CanRetry is a tiny helper returning retryInterval greater than zero and z at least minRetryDistance. It keeps the two places that ask the question consistent.

An accepted drop goes through Init unchanged, with the same "DROPPING STICKER" log. Init already sets isInitialised to true at its end, so no further attempts follow. Init still chooses the prefab through IsFreeLifeAvailable at the moment it runs. With retries, that choice now reflects the state at the accepted attempt rather than the first one. That is what I would expect anyway. OnDisable still destroys whatever was spawned, and that path does not change.

Here is a concrete case under the old lines. An object approaches with z going 95, 89.6, 89.2, and so on. On the frame at 89.6 GameManager refuses. isInitialised becomes true and nothing spawns for the rest of the pass. Under the new lines, the refusal at 89.6 sets nextAttemptTime a quarter second ahead. At that point the object may be around z 85, and it asks again. If GameManager now agrees, Init spawns one pickup per node. If it keeps refusing, asks continue roughly four times a second until z drops below 30. Then the next due attempt sees CanRetry false and the object gives up.

A second case is an object enabled at z 20, already inside the window and below minRetryDistance. Under the old lines it asks once on the first Update and then stops. Under the new lines it also asks once, because the first attempt is unconditional. If refused, CanRetry(20) is false, so isInitialised becomes true straight away. The result is identical to today. Setting retryInterval to 0 likewise makes every object behave exactly as before.

Pieces in the course are probably built by code that adds this component and only sets pfbSticker, pfbFreeLife and nodes. Those pieces get the new defaults, so they start retrying without any change on their side. Nothing the builder sets is renamed or reinterpreted. viewDistance keeps its name, type and meaning, and the public surface only grows.

To make the window tunable by eye, OnDrawGizmos also draws two short lines across x through the object's position. A yellow one sits at z equal to viewDistance, where asking starts. An orange one sits at minRetryDistance, where retrying stops. They are drawn outside the null check on nodes, because they describe this object's drop window rather than its nodes. Like the existing markers, they exist only in the editor.

The header comment and the in-code comments must stay truthful. The header currently says the check runs at most once per enable, and the Update comment says refused drops are not retried. Both become false, so the header is rewritten to describe the retry window and the off switch. The Update comment goes away along with the logic it described.

A test should pin down four things. With retryInterval above zero, a GameManager that refuses the first ask and accepts a later one yields exactly one set of pickups, one per node, and no further asks after that. Once z is below minRetryDistance, no retry is made, even if an attempt was scheduled earlier. An object entering the window already below minRetryDistance asks exactly once. With retryInterval at zero, only one ask happens per enable, matching current behaviour. A disable/enable cycle should also reset the attempt count and timer, so that a re-enabled object asks again immediately.

@@ -1,8 +1,10 @@
 /*
  * Spawns pickups at a set of child nodes once the object comes within viewDistance along world z,
- * but only in normal game mode and only when GameManager allows a drop. The check runs at most
- * once per enable, because OnEnable clears the flag and Update sets it again whether or not a drop
- * happened. OnDisable destroys whatever was spawned, so each new enable starts with no pickups.
+ * but only in normal game mode and only when GameManager allows a drop. The first ask is made as
+ * soon as the object is inside viewDistance; a refused drop is asked again every retryInterval
+ * seconds while the object is still at least minRetryDistance away. A retryInterval of zero or
+ * less allows only the first ask. OnEnable restarts this sequence, and OnDisable destroys whatever
+ * was spawned, so each new enable starts with no pickups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 public class StickerManager : MonoBehaviour 
 {
 	public int				viewDistance = 90;
+	// A refused drop is asked again every retryInterval seconds while the object is still at
+	// least minRetryDistance away along world z. Zero or less turns retries off.
+	public float			retryInterval = 0.25f;
+	public int				minRetryDistance = 30;
 	
 	public GameObject		pfbSticker;
 	public GameObject		pfbFreeLife;
@@ -17,6 +23,8 @@
 	
 	private Transform		thisTransform;
 	private bool			isInitialised;
+	private int				dropAttempts;
+	private float			nextAttemptTime;
 
     private List<GameObject> items = new List<GameObject>();
 
@@ -30,6 +38,8 @@
 	private void OnEnable() 
 	{
 		isInitialised = false;
+		dropAttempts = 0;
+		nextAttemptTime = 0f;
 	}
 
     private void Start()
@@ -64,19 +74,48 @@
 
         if (!isInitialised)
         {
-            if (thisTransform.position.z < viewDistance)
-            {      
-                if (GameManager.instance.IsStickerDropOk())
-                {
-                    Debug.Log("DROPPING STICKER");
-                    Init();
-                }
-                
-                // The flag is set even when the drop is refused, so a refused drop is not retried
-                // until the object is enabled again.
-                isInitialised = true;
+            float z = thisTransform.position.z;
+            if (z < viewDistance && Time.time >= nextAttemptTime)
+            {
+                TryDrop(z);
             }
         }
+    }
+
+    private void TryDrop(float z)
+    {
+        // The first attempt is always made, wherever the object is, so a single ask still happens
+        // as before. Further attempts are only made while the object is far enough away for the
+        // pickups not to pop in right in front of the player.
+        if (dropAttempts > 0 && !CanRetry(z))
+        {
+            isInitialised = true;
+            return;
+        }
+
+        dropAttempts++;
+
+        if (GameManager.instance.IsStickerDropOk())
+        {
+            Debug.Log("DROPPING STICKER");
+            Init();
+            return;
+        }
+
+        if (CanRetry(z))
+        {
+            nextAttemptTime = Time.time + retryInterval;
+        }
+        else
+        {
+            // Refused and too close (or retries are off): give up until the object is enabled again.
+            isInitialised = true;
+        }
+    }
+
+    private bool CanRetry(float z)
+    {
+        return retryInterval > 0f && z >= minRetryDistance;
     }
 	
 	private void Init()
@@ -120,5 +159,13 @@
 				}
 			}
 		}
+		
+		// Yellow marks where drop attempts start (viewDistance), orange where retries stop
+		// (minRetryDistance), both along world z through this object.
+		Vector3 p = gameObject.transform.position;
+		Gizmos.color = new Color(1f, 1f, 0f, 0.5f);
+		Gizmos.DrawLine(new Vector3(p.x - 2f, p.y, viewDistance), new Vector3(p.x + 2f, p.y, viewDistance));
+		Gizmos.color = new Color(1f, 0.5f, 0f, 0.5f);
+		Gizmos.DrawLine(new Vector3(p.x - 2f, p.y, minRetryDistance), new Vector3(p.x + 2f, p.y, minRetryDistance));
 	}
 }
